The level selection screen trusts whatever `levelNo` is saved. If it points past the last entry, nothing is highlighted. If it points at a locked entry, that level is highlighted under its lock. Either way, Next starts gameplay with a level the player cannot pick. When the saved selection is not playable, the screen should select the highest unlocked level and save that instead.

`LockedLevels` copies `levelNo` and `levelLockFrom` from PlayerPrefs into `GameConstants` and defaults the threshold to 1. It then walks `Levels`, turning on child 2 for every index at or above `LevelLockFrom` and child 0 only where the index equals `LevelNo`. Nothing checks that `LevelNo` names an existing, unlocked entry. `LevelBPressed` does refuse to store a locked index. But the value read at start-up comes straight from saved data. That data can come from a build with more levels, or from game code that probably writes `levelNo` without looking at the lock threshold. `NextClick` then loads gameplay with whatever `GameConstants.LevelNo` holds.

Take the two-entry scene with `levelNo` 5 and `levelLockFrom` 3. Today no index is locked, because 0 and 1 are both below 3. No index equals 5, so no highlight is shown, and Next would start level 5. After the fix, 5 is at least `Levels.Length`, so the screen falls back to the highest unlocked index, `min(3 - 1, 1)`, which is 1. It saves that, and index 1 is highlighted. A second case is `levelNo` 1 with `levelLockFrom` 1. Today index 1 gets both its lock and its highlight. After the fix it falls back to 0.

I put the correction in `LockedLevels`, just before the loop, so the loop's existing `i == GameConstants.LevelNo` test highlights the corrected value with no other change. I write it back through PlayerPrefs the same way `LevelBPressed` does, so later screens see the same value. I could instead guard `NextClick`. That would still leave the screen without a highlight and give the player no hint why Next does nothing. Falling back to the highest unlocked level is also what a player most likely wants, since it is the newest level they can play. Falling back to 0 would also work, but it throws away progress. The clamping sits in a small private helper so the condition in `LockedLevels` stays readable. Because it is private, no caller's surface changes.

For edge cases, the helper clamps to `Levels.Length - 1` when the threshold exceeds the entry count. It clamps to 0 when the threshold is zero or negative. A negative `levelLockFrom` is not reset by the existing default, so it locks every entry, including 0. The fallback then picks 0, which is still locked. That is harmless: the same highlight-under-lock that happens today. I skip the whole correction when `Levels` is empty, because there is nothing to select. I also treat a negative saved `levelNo` as unplayable. Saved values that are already valid keep their current behaviour exactly. The header comment says the screen highlights the saved level, so it needs a note about the fallback.

A test should build the two-entry scene and preset PlayerPrefs to (`levelNo` 5, `levelLockFrom` 3). It should then check that `GameConstants.LevelNo` and the stored `levelNo` are 1 and only `Level1Marker` is active. It should do the same with (1, 1), expecting 0. A valid pair such as (1, 2) must stay at 1.

@@ -2,7 +2,8 @@
  * Drives the level selection screen. Each entry in Levels needs a child 2 that acts as a lock
  * overlay and a child 0 that acts as a selection highlight. Start sets TotalLevel from the entry
  * count. LockedLevels then reads levelNo and levelLockFrom, defaulting the threshold to 1, locks
- * each level at or above it and highlights the saved one. LevelBPressed stores a new levelNo only
+ * each level at or above it and highlights the saved one. If the saved levelNo is out of range or
+ * locked, the highest unlocked level is selected and saved instead. LevelBPressed stores a new levelNo only
  * for unlocked entries, and NextClick loads gameplay with it.
  */
 using System;
@@ -46,6 +47,13 @@
 			GameConstants.LevelLockFrom = PlayerPrefs.GetInt("levelLockFrom");
 		}
 		Debug.Log("Lock From " + GameConstants.LevelLockFrom);
+		// A saved selection past the last entry or behind a lock cannot be played, so fall back to
+		// the highest unlocked level and store it like a normal selection.
+		if (Levels.Length > 0 && (GameConstants.LevelNo < 0 || GameConstants.LevelNo >= Levels.Length || GameConstants.LevelNo >= GameConstants.LevelLockFrom))
+		{
+			PlayerPrefs.SetInt("levelNo", HighestUnlockedLevel());
+			GameConstants.LevelNo = PlayerPrefs.GetInt("levelNo");
+		}
 		for (int i = 0; i < Levels.Length; i++)
 		{
 			// With threshold 1, only index 0 is playable.
@@ -66,6 +74,21 @@
 				Levels[i].transform.GetChild(0).gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// Highest index that LockedLevels leaves unlocked, limited to the entries that exist.
+	private int HighestUnlockedLevel()
+	{
+		int highest = GameConstants.LevelLockFrom - 1;
+		if (highest >= Levels.Length)
+		{
+			highest = Levels.Length - 1;
+		}
+		if (highest < 0)
+		{
+			highest = 0;
+		}
+		return highest;
 	}
 
 	public virtual void LevelBPressed(int LNo)
